The product dependency list can only be filled from the manifest or copied. There is no way to take a dependency out or change its position, so any dependency editor has to reach into the collection itself. When an item leaves the collection that way, the selection keeps pointing at a dependency that is no longer in the list, and nothing tells the UI that its actions should change. I want the view model itself to let the selected dependency be removed or moved up and down. It should also report whether each of those actions is possible right now, and never keep a selection that is no longer in the list.

Today the view model wraps the manifest's dependency models in an ObservableCollection and exposes it read-only through ProductDependencyViewModels. It also keeps a SelectedItem. The SelectedItem setter stores whatever it is given and raises "SelectedItem", even when the value has not changed. The code-behind of the details view feeds that property from the ListView's selection. Nothing in the view model changes the collection after construction. Copy builds a fresh instance and fills it, and ProductDependencyValues turns the current items back into manifest models, in collection order, on each enumeration.

That leaves two gaps. The first is that the list cannot be edited in any structured way: no remove, no reordering. Since ProductDependencyValues yields in collection order, the order in the list is the order written out, so reordering is a real editing need, not cosmetics. The second is that selectedItem is a plain field that is never checked against the collection. If anything removes the selected dependency from ProductDependencyViewModels, SelectedItem goes on returning that removed instance and no notification fires. A bound "remove" button would then still look enabled for a dependency that is gone.

I want the operations to live in this view model because it is the only place that knows both the collection and the selection. The view model gets RemoveSelectedItem, MoveSelectedItemUp and MoveSelectedItemDown, plus CanRemoveSelectedItem, CanMoveSelectedItemUp and CanMoveSelectedItemDown for the UI to bind enabled states to. All of them work from one private SelectedIndex. It is -1 when nothing is selected or when the selected instance is not in the collection, and otherwise it is the item's IndexOf position. The moves use ObservableCollection.Move, so the ListView sees one move notification rather than a remove and an insert. That should also let it keep its selection on the moved item.

For the stale selection, I could clear SelectedItem only inside RemoveSelectedItem. But the collection is public and mutable, so other code can still remove items directly. Instead I subscribe to the collection's own CollectionChanged event. Whenever the collection changes, the handler checks whether selectedItem is still contained. If it is not, the handler sets SelectedItem to null through the property, so "SelectedItem" and the three Can properties are all raised. If it is still there, the handler only raises the Can properties, because a move or an insert can change whether up or down is possible. The handler only reads the collection, so it does not break ObservableCollection's rule against changing the collection while it raises events.

The subscription has to exist for every instance. The parameterless constructor does it, and the constructor that takes manifest models chains to it with : this(). The field initializer runs first either way, so the collection exists when the handler is attached. Copy uses the parameterless constructor, so clones get the same behaviour without any change to Copy. The SelectedItem setter also calls the shared helper that raises the three Can properties, so a selection made from the ListView updates the enabled states straight away. Its existing behaviour of always raising "SelectedItem" stays as it is.

Take the list A, B, C with B selected. Today, removing B straight from the collection leaves A, C with SelectedItem still B and no notification for SelectedItem. With the new code, RemoveSelectedItem leaves A, C, and the handler sees B is gone and sets SelectedItem to null. CanRemoveSelectedItem then reads false. Start again from A, B, C with B selected and call MoveSelectedItemUp. The list becomes B, A, C and SelectedItem stays B. CanMoveSelectedItemUp becomes false and CanMoveSelectedItemDown stays true. The next enumeration of ProductDependencyValues yields models in the order B, A, C.

There are some edge cases. With nothing selected, SelectedIndex is -1, so all three Can properties are false and the operation methods do nothing. A single item that is selected can be removed but not moved: CanMoveSelectedItemDown needs the index to be below Count - 1, which is 0, so it is false. If the same instance appears twice, IndexOf finds the first one, so operations act on that occurrence. The normal paths never create duplicates, since both constructors and Copy make new item view models.

For callers, the code-behind that assigns pvm.SelectedItem from the ListView still compiles and behaves as before. When the selected item is removed, the ListView probably drops its own selection and assigns null through the same path. That agrees with what the handler has already done. I deliberately do not auto-select a neighbouring item after a removal. The ListView selection is probably driven from code-behind rather than a two-way binding, so a selection made only in the view model would not show up and the two would disagree.

Tests should cover these cases. Removing the selected item removes it and clears SelectedItem. Removing an item directly from ProductDependencyViewModels also clears a selection that pointed at it. Moving up and down reorders ProductDependencyValues and keeps the selection. The Can properties are false at the edges and with no selection. PropertyChanged should fire for the Can properties after a selection change or a move. A copy made with Copy should behave the same.

@@ -3,9 +3,12 @@
  * builds a detached clone whose items are new view models made field by field.
  * ProductDependencyValues turns the current items back into new manifest models, lazily and afresh
  * on every enumeration. Platform passes through both conversions as its string form.
+ * The selected item can be removed or moved up and down; the selection is cleared whenever
+ * its item leaves the list, so it never points at a dependency that is no longer there.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DRAVEVIO.Robotics.Packaging;
 
@@ -21,6 +24,7 @@
         /// Wraps each dependency model in order.
         /// </summary>
         public ProductDependenciesViewModel(IEnumerable<ProductManifestProductDependency> productDependencyValue)
+            : this()
         {
             foreach (ProductDependencyViewModel p in productDependencyValue.Select(n =>
                 new ProductDependencyViewModel(n)))
@@ -32,7 +36,7 @@
 
         public ProductDependenciesViewModel()
         {
-
+            productDependencyViewModels.CollectionChanged += OnProductDependencyViewModelsChanged;
         }
 
         public ProductDependenciesViewModel Copy()
@@ -56,6 +60,69 @@
                 // Raises a change notice even when the same item is set again.
                 selectedItem = value;
                 RaisePropertyChanged("SelectedItem");
+                RaiseSelectionCommandsChanged();
+            }
+        }
+
+        public bool CanRemoveSelectedItem
+        {
+            get
+            {
+                return SelectedIndex >= 0;
+            }
+        }
+
+        public bool CanMoveSelectedItemUp
+        {
+            get
+            {
+                return SelectedIndex > 0;
+            }
+        }
+
+        public bool CanMoveSelectedItemDown
+        {
+            get
+            {
+                int index = SelectedIndex;
+                return index >= 0 && index < productDependencyViewModels.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected dependency; the selection is cleared once it leaves the list.
+        /// </summary>
+        public void RemoveSelectedItem()
+        {
+            if (CanRemoveSelectedItem)
+            {
+                productDependencyViewModels.RemoveAt(SelectedIndex);
+            }
+        }
+
+        public void MoveSelectedItemUp()
+        {
+            if (CanMoveSelectedItemUp)
+            {
+                int index = SelectedIndex;
+                productDependencyViewModels.Move(index, index - 1);
+            }
+        }
+
+        public void MoveSelectedItemDown()
+        {
+            if (CanMoveSelectedItemDown)
+            {
+                int index = SelectedIndex;
+                productDependencyViewModels.Move(index, index + 1);
+            }
+        }
+
+        private int SelectedIndex
+        {
+            get
+            {
+                return selectedItem == null ? -1 : productDependencyViewModels.IndexOf(selectedItem);
             }
         }
 
@@ -84,5 +151,24 @@
 
         }
 
+        private void OnProductDependencyViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (selectedItem != null && !productDependencyViewModels.Contains(selectedItem))
+            {
+                SelectedItem = null;
+            }
+            else
+            {
+                RaiseSelectionCommandsChanged();
+            }
+        }
+
+        private void RaiseSelectionCommandsChanged()
+        {
+            RaisePropertyChanged("CanRemoveSelectedItem");
+            RaisePropertyChanged("CanMoveSelectedItemUp");
+            RaisePropertyChanged("CanMoveSelectedItemDown");
+        }
+
     }
 }
